Callers who start a batch job and need its outcome can only look it up once per call, so each must write its own repeat-and-pause loop. Offer an asynchronous way to wait until a job meets the caller's own finished condition, with a chosen pause and cancellation. Existing implementations of the interface must keep compiling.

The interface declares two batch-job operations, a lookup by `jobId` and a filtered search, and neither of them waits for anything. A batch job is by nature something that finishes later, so a single lookup often answers too early. With today's members, one `GetBatchJobsAsync("42")` returns whatever `Batchjob` the server has at that moment, and the caller has to write the loop, the pause and the cancellation handling. With the new `WaitForBatchJobAsync`, the same id and a five-second interval work differently. If the condition rejects the first two answers and accepts the third, there are three lookups with two five-second pauses, and the third `Batchjob` is returned.

I put this in an extension method on `IJobQueueApi` and not in a new interface member. A new abstract member would break every class or test double that implements the interface, and a default implementation would need a newer language version and runtime than the project may target. The method needs only the asynchronous lookup, so it works with any implementation. I take the finished condition as a `Func<Batchjob, bool>` because which states count as final is something the caller knows, and fixing a list here would be a guess. I build on the lookup and not on the search because the caller already holds the `jobId`.

The first lookup happens immediately, so a job that is already finished costs one request and no pause. An interval of `TimeSpan.Zero` would flood the server with requests, and a `Task.Delay` of minus one millisecond never ends. I therefore reject anything that is not positive with `ArgumentOutOfRangeException` before the first request. The lookup accepts no `CancellationToken`, so cancellation cannot abort a request in flight. It is noticed before each lookup and during the pause, and a finished answer that arrives after cancellation is still returned. An exception from a lookup ends the wait, because retrying would hide a wrong `jobId`. There is no built-in time limit; a caller who wants one can pass a token that cancels after a delay.

The new types need `System` and `System.Threading`, and the header comment should mention the wait. Tests with a fake `IJobQueueApi` should pin down the number of lookups for a job finished at once and for one finished on the third answer. They should also check that a zero interval fails without any lookup, that cancellation during the pause ends the task as cancelled, and that a lookup exception reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Declares two batch-job operations, a lookup by jobId and a filtered search, each in plain,
  * WithHttpInfo, Async and AsyncWithHttpInfo forms with identical parameters, on top of
- * IApiAccessor.
+ * IApiAccessor. An extension method adds a polling wait on top of the asynchronous lookup.
  */
+using System;
+using System.Threading;
 using RestSharp;
 using VelviLor.EMS5.Client;
 using VelviLor.EMS5.Model;
@@ -36,4 +38,27 @@
         Task<ApiResponse<Batchjob>> SearchBatchJobsAsyncWithHttpInfo(string id = null, string name = null, string entityType = null, string operation = null, string creationDateFrom = null, string creationDateTo = null, string comments = null, uint? pageStartIndex = default, uint? pageSize = default, string searchPattern = null, string sortByAsc = null, string sortByDesc = null);
         #endregion Asynchronous Operations
     }
+
+    public static class JobQueueApiExtensions
+    {
+        /// <summary>
+        /// Repeats the lookup by jobId until isFinished accepts the result, then returns it. The
+        /// first lookup is immediate and pollInterval, which must be positive, separates the rest.
+        /// A failed lookup ends the wait. Cancellation does not abort a lookup in progress.
+        /// </summary>
+        public static async Task<Batchjob> WaitForBatchJobAsync(this IJobQueueApi api, string jobId, Func<Batchjob, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Batchjob batchjob = await api.GetBatchJobsAsync(jobId).ConfigureAwait(false);
+                if (isFinished(batchjob))
+                    return batchjob;
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
